An encrypted PDF passes the pre-check with no hint at all today. Only its `%PDF` signature is checked, so the user learns that the file is password-protected only when stamping or detection fails later on. The inspection result should carry a warning for such PDFs, much as it already does for Office files with external links. The inspection should still succeed, and the cost of reading the file should stay small.

For a declared PDF, the inspector checks only the first four bytes against `%PDF`. It then returns a successful `InspectionResult` with an empty `warnings` list. An encrypted PDF is indistinguishable from a plain one at that point. The comment above the branch states this outright: PDFs need only the signature check. The ZIP branch, by contrast, already looks at entry names and adds a localized warning for external links. PDFs have no equivalent, even though encryption is exactly the kind of thing that breaks stamping later.

The reliable marker of an encrypted PDF is the `/Encrypt` key. It sits in the trailer dictionary of the last revision, or in the xref-stream dictionary that replaces the trailer. Both sit near the end of the file. Scanning the whole file for the key would cost up to 500 MiB of reading, which is the current size limit. Reading a fixed tail of 4096 bytes keeps the check cheap and covers the usual layout. I decode the tail with `Encoding.Latin1` so every byte maps to one char, then do an ordinal `Contains`. I write the encoding name fully qualified instead of touching the imports.

I make this a warning rather than a failure. Callers of `Inspect` are the detection and stamping services, and an encrypted PDF may still be readable for detection. Failing would turn today's successes into failures for inputs that work now. A warning only adds information, and the result stays `IsSuccess`.

There are edge cases. A file shorter than 4096 bytes is read whole: the window is `Math.Min(s.Length, PdfTailBytes)`, and the seek goes to the start. The read loops until the window is full, because a single `Read` may return fewer bytes. This matters more here than for the 8-byte head. I/O or permission errors during the tail read count as "no match". The head read just succeeded, so a failure here is unlikely. It should not turn an inspection that has passed into an exception. The scan can miss the key in one case: when an xref stream's compressed data after its dictionary is longer than 4096 bytes. The literal `/Encrypt` in page content inside the tail could give a false positive. For a warning, both are acceptable. The new message goes through `Loc.T` like the others, and it probably falls back to the Hungarian text until a translation exists. I also fix the comment that says PDFs need only the signature check.

Example: a valid PDF whose tail contains `trailer << /Size 12 /Root 1 0 R /Encrypt 9 0 R >>` today yields success with zero warnings. Afterwards it yields success with one warning about encryption. A 200-byte unencrypted PDF reads all 200 bytes, finds no key and still returns success with no warnings. Tests should pin down both cases, plus a non-PDF file with a `.pdf` extension. That one must still fail with the existing mismatch message before any tail read happens.

@@ -59,10 +59,14 @@
         bool isPdf = head[0] == 0x25 && head[1] == 0x50 && head[2] == 0x44 && head[3] == 0x46; // %PDF
         bool isCfb = head[0] == 0xD0 && head[1] == 0xCF && head[2] == 0x11 && head[3] == 0xE0; // régi bináris Office / titkosított
 
-        // PDFs need only the signature check; the ZIP checks below apply to .docx and .xlsx only.
+        // PDFs get the signature check and a tail scan for encryption; the ZIP checks below apply
+        // to .docx and .xlsx only.
         if (declared == DocumentType.Pdf)
         {
             if (!isPdf) return Fail(Loc.T("A fájl kiterjesztése .pdf, de a tartalma nem PDF."), fi.Length);
+            // Encryption only adds a warning; the result still succeeds.
+            if (PdfTailMentionsEncrypt(path))
+                warnings.Add(Loc.T("Titkosított PDF – a feldolgozás sikertelen lehet."));
             return new InspectionResult(true, DocumentType.Pdf, fi.Length, null, warnings);
         }
 
@@ -116,4 +120,35 @@
     /// </summary>
     internal static InspectionResult Fail(string msg, long size = 0) =>
         new(false, null, size, msg, Array.Empty<string>());
+
+    /// <summary>
+    /// Number of bytes at the end of a PDF that are scanned for the /Encrypt trailer key.
+    /// </summary>
+    internal const int PdfTailBytes = 4096;
+
+    /// <summary>
+    /// Reads at most the last PdfTailBytes bytes and reports whether "/Encrypt" occurs in them.
+    /// Read errors count as no match, so the inspection itself does not fail here.
+    /// </summary>
+    private static bool PdfTailMentionsEncrypt(string path)
+    {
+        try
+        {
+            using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var len = (int)Math.Min(s.Length, PdfTailBytes);
+            s.Seek(-len, SeekOrigin.End);
+            var tail = new byte[len];
+            int read = 0;
+            while (read < len)
+            {
+                int n = s.Read(tail, read, len - read);
+                if (n == 0) break;
+                read += n;
+            }
+            var text = System.Text.Encoding.Latin1.GetString(tail, 0, read);
+            return text.Contains("/Encrypt", StringComparison.Ordinal);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
